The task, time and calendar tests mostly check state held in memory and leave several stored outcomes unchecked.

- Tasks: a reopened task is never read back from storage, the "next" bucket is never checked, and nothing confirms that a refused blank caption leaves the stored list unchanged.
- Time: only a zero length is refused. A negative length is never tried, and the totals are not checked after refusals.
- Calendar: a moved event is only checked in the same view model. A task due outside the shown week is never seen in its own week.

The suite should pin all of these down.

The three facts here already take a workspace from creation through a round of edits. Each one stops short of the point where a regression would be easiest to miss. In the task fact the done state is read from a fresh `TasksViewModel`, which is good. Reopening is then checked only on `reloaded`, the same instance that called `SaveAsync(done)`. If `SaveAsync` updated the in-memory item but wrote the wrong status, or failed to clear the done flag in storage, `Assert.False(reloaded.Items.Single(...).IsDone)` would still pass. The same pattern already used for the done check is the obvious cure: load a third view model and look at the task there.

From that third load I want three things. `IsDone` must be false. `StoredGtdStatusCode` must be the Next code. The case title must still be filled from the case link, since reopening should not cut the task loose from its case. The done state is stored as "done" and the bucket filter takes "waiting", so the Next code is probably "next". I use that literal for both the stored code and the bucket.

The bucket check has the same gap. Only "waiting" is tried. The existing comment notes that the reopened task sits in Next, yet nothing shows that it is actually found there. Switching `reloaded.BucketCode` to "next" and expecting exactly the claim task, compared by `Guid`, closes that. Together with the "waiting" check, it shows the filter splits the two tasks cleanly in both directions rather than merely hiding one of them.

The refusal of a whitespace caption is asserted only as an exception. A test should also show that nothing was written before the throw. So after the refusal I try a second blank caption made of a tab and a newline instead of a space. Then I load a fresh view model and expect exactly two tasks, none of them with a blank caption. The fresh instance matters because `reloaded` now has its bucket set to "next", and its `Items` would show only one task anyway. A new instance starts with the default bucket, under which the first reload already found the claim task among all items.

The time fact refuses `DurationMin = 0` with "Укажите длительность больше нуля.". The message says "greater than zero", so a negative length should be refused the same way. I add a -15 entry with a description and expect the identical message. I then re-read the status text with the period still on "all", and it must stay "2 ч 45 мин за период · 3 из 3". If the negative entry had slipped through, the count would read 4 of 4 and the total would drop by 15 minutes to 150. If the zero entry had been stored despite the exception, the count alone would move to 4.

I also switch back to "day" and expect "1 ч 30 мин за период · 1 из 3" again. Both refused entries used today's date, so "day" is the period where a stored refusal would show first, even more plainly than in "all". I leave "week" alone, because its value was already pinned earlier and neither refused entry adds anything the "day" check would not reveal.

In the calendar fact, `MoveAsync` is checked in two ways. One is through `LocalCaseService.Current.ListEventsAsync`, where only `EventAt` is compared. The other is through `calendar.SchedulerEvents`, where some item must start at the new time. Nothing checks that the old 10:00 Wednesday item is gone from the refreshed items, so a refresh that appended rather than replaced would pass. I add a `DoesNotContain` on the old start. The task in that week is all-day on Tuesday, so it cannot match a Wednesday 10:00 start by accident.

The stored event is also checked only for its time. A move that rewrote the event and lost its code or planned flag would go unnoticed, so I assert `EventCode` is still "court_hearing" and `IsPlanned` is still true on `moved`.

Next I open a fresh `CalendarViewModel` on the same week and load it. I take the single event item inside the Monday-to-Monday range and expect Thursday 14:00 as its start and the same purple colour, `FromRgb(0x74, 0x4D, 0xA9)`. This shows the calendar rebuilds the moved event from storage with its colour intact, not only in the instance that performed the move.

The second task, due thirty days after that Monday, exists only to prove the week count stays 2. Its own week is never looked at, so a task outside the current week could vanish from the calendar altogether. `KalendsDate.StartOfWeek(monday.AddDays(30), DayOfWeek.Monday)` gives `monday.AddDays(28)`, because 30 is four weeks and two days. The task's due date is therefore the Wednesday of that week. A calendar opened there should hold exactly one overlapping item: a task, shown all day.

Neither the hearing, now on the first Thursday, nor the Tuesday task falls in that range. `Assert.Single` is therefore exact rather than hopeful. I reuse the same `Intersects` filter and `Cast<CalendarKalendsItem>()` as the first week, so both weeks are judged by one rule. The comment on the month-later task should say that its own week is opened at the end. The file header should say that reads go through fresh view models, that refused writes leave nothing stored, and that a negative length is refused too.

I keep all of this inside the three existing facts instead of adding new ones. Each new check depends on state those facts already build: the reopened task, the refused entries and the moved event. Splitting them out would mean repeating the whole setup. No existing assertion is loosened or dropped.

@@ -1,8 +1,11 @@
 /*
  * Tests the task, time and calendar view models against a workspace opened with an author set,
  * through the helpers in CasesContactsTests. Tasks are created, completed, reopened and filtered
- * by bucket. Time entries are totalled per period, with an entry of zero length refused. A week
- * view merges tasks with case events, and dragging an event saves its new time to the case.
+ * by bucket, and each change is read back through a fresh view model; a refused task leaves
+ * nothing stored. Time entries are totalled per period, with entries of zero or negative length
+ * refused and left out of the totals. A week view merges tasks with case events, dragging an
+ * event saves its new time to the case, and a freshly loaded calendar shows it there. A task due
+ * a month on appears in its own week.
  */
 using EvvaTro.App.Calendar;
 using EvvaTro.App.ViewModels;
@@ -42,13 +45,30 @@
         TaskEdit.ApplyStatusChoice(done, true, GtdStatus.Next, null);
         await reloaded.SaveAsync(done);
         Assert.False(reloaded.Items.Single(task => task.Guid == claim.Guid).IsDone);
+        // The reopened state is read back through yet another fresh view model, so the stored
+        // status is Next again, not only the copy held in memory, and the case link survives.
+        var reopenedList = new TasksViewModel();
+        await reopenedList.LoadAsync();
+        var reopened = reopenedList.Items.Single(task => task.Guid == claim.Guid);
+        Assert.False(reopened.IsDone);
+        Assert.Equal("next", reopened.StoredGtdStatusCode);
+        Assert.Equal(@case.Title, reopened.CaseTitle);
 
         reloaded.BucketCode = "waiting";
         // With the bucket set to "waiting", the list shows only the waiting task. The reopened
         // task is in Next.
         Assert.Equal("Ждать ответа на претензию", Assert.Single(reloaded.Items).Caption);
+        // With the bucket set to "next", only the reopened task is shown.
+        reloaded.BucketCode = "next";
+        Assert.Equal(claim.Guid, Assert.Single(reloaded.Items).Guid);
         // A caption of only whitespace is refused, so a blank task is never written.
         await Assert.ThrowsAsync<TaskWriteException>(() => reloaded.CreateAsync(new TaskItem { Caption = " " }));
+        await Assert.ThrowsAsync<TaskWriteException>(() => reloaded.CreateAsync(new TaskItem { Caption = "\t\n" }));
+        // A fresh load with the default bucket still finds only the two tasks, none of them blank.
+        var afterRefusal = new TasksViewModel();
+        await afterRefusal.LoadAsync();
+        Assert.Equal(2, afterRefusal.Items.Count);
+        Assert.DoesNotContain(afterRefusal.Items, task => string.IsNullOrWhiteSpace(task.Caption));
     }
 
     [Fact]
@@ -75,6 +95,14 @@
 
         var error = await Assert.ThrowsAsync<TimeWriteException>(() => time.CreateAsync(new TimeEntry { EntryDate = today, DurationMin = 0 }));
         Assert.Equal("Укажите длительность больше нуля.", error.Message);
+        // A negative length is refused with the same message as zero.
+        var negative = await Assert.ThrowsAsync<TimeWriteException>(() => time.CreateAsync(new TimeEntry { EntryDate = today, DurationMin = -15, Description = "Ошибка ввода" }));
+        Assert.Equal("Укажите длительность больше нуля.", negative.Message);
+        // Neither refused entry is counted: the totals and counts stay as they were, also for
+        // today, the date both refused entries carried.
+        Assert.Equal("2 ч 45 мин за период · 3 из 3", time.StatusText);
+        time.PeriodCode = "day";
+        Assert.Equal("1 ч 30 мин за период · 1 из 3", time.StatusText);
     }
 
     [Fact]
@@ -87,7 +115,7 @@
         var monday = KalendsDate.StartOfWeek(DateTime.Today.AddDays(7), DayOfWeek.Monday);
         await new TasksViewModel().CreateAsync(new TaskItem { Caption = "Отзыв на иск", CaseGuid = @case.Guid, Finish = monday.AddDays(1) });
         // Due 30 days after that Monday, so this task falls outside the week and the count below
-        // stays 2.
+        // stays 2. Its own week is opened at the end of the test.
         await new TasksViewModel().CreateAsync(new TaskItem { Caption = "Через месяц", Finish = monday.AddDays(30) });
         var card = new CaseDetailViewModel();
         await card.LoadAsync(@case.Guid);
@@ -110,6 +138,27 @@
         await calendar.MoveAsync(hearing.Entry, monday.AddDays(3).AddHours(14), monday.AddDays(3).AddHours(15));
         var moved = (await LocalCaseService.Current.ListEventsAsync(@case.Guid)).Single();
         Assert.Equal(monday.AddDays(3).AddHours(14), moved.EventAt);
+        Assert.Equal("court_hearing", moved.EventCode);
+        Assert.True(moved.IsPlanned);
         Assert.Contains(calendar.SchedulerEvents, item => item.Start == monday.AddDays(3).AddHours(14));
+        // The refresh replaces the old item rather than adding a second one.
+        Assert.DoesNotContain(calendar.SchedulerEvents, item => item.Start == monday.AddDays(2).AddHours(10));
+
+        // A fresh calendar over the same week reads the moved event from the case, with its new
+        // start and its colour kept.
+        var reopenedWeek = new CalendarViewModel { Mode = KalendsMode.Week, SelectedDate = DateOnly.FromDateTime(monday) };
+        await reopenedWeek.LoadAsync();
+        var movedHearing = reopenedWeek.SchedulerEvents.Where(item => KalendsDate.Intersects(item, monday, monday.AddDays(7))).Cast<CalendarKalendsItem>().Single(item => item.Entry.Kind == CalendarEntryKind.Event);
+        Assert.Equal(monday.AddDays(3).AddHours(14), movedHearing.Start);
+        Assert.Equal(KalendsColor.FromRgb(0x74, 0x4D, 0xA9), movedHearing.Color);
+
+        // The task due a month on is the only item in its own week, shown all day.
+        var laterMonday = KalendsDate.StartOfWeek(monday.AddDays(30), DayOfWeek.Monday);
+        var laterCalendar = new CalendarViewModel { Mode = KalendsMode.Week, SelectedDate = DateOnly.FromDateTime(laterMonday) };
+        await laterCalendar.LoadAsync();
+        var later = laterCalendar.SchedulerEvents.Where(item => KalendsDate.Intersects(item, laterMonday, laterMonday.AddDays(7))).Cast<CalendarKalendsItem>().ToList();
+        var monthTask = Assert.Single(later);
+        Assert.Equal(CalendarEntryKind.Task, monthTask.Entry.Kind);
+        Assert.True(monthTask.IsAllDay);
     }
 }
